Configuration connections can only be shut down all at once. When a single server is removed or no longer needed, its connection stays open and keeps passing on replies and errors unless every other server is disconnected too. Let callers close the connection for one server, leaving the others untouched. Asking for a server without a connection should do nothing, and asking for its client again later should connect afresh.

The cache is keyed by server id, but the way to shut things down is not: the parameterless Close closes every cached client and empties the cache. A caller with servers A and B who is finished with A has two poor choices. They can leave A's client cached, or they can drop B's working connection as well and have it rebuilt on the next request. What is missing is a shutdown with the same granularity as GetConfigurationClient, so I add a Close overload that takes a ServerId.

A caller could fetch the client and close it directly, but that is a weak substitute. The dead client would stay in the dictionary with this manager's handlers attached until someone asked for that server again, and fetching it could even open a new connection just to close it. The replacement branch in GetConfigurationClient already shows the right order: detach the handlers, then drop the entry. The new overload follows it, so late replies or errors from the closed server do not reach subscribers. That consequence belongs in the method's documentation, because a caller still waiting for an answer from that server will not get one.

The state of the cached client matters. One that is Closed, Closing or Faulted has nothing left to close in an orderly way, and closing a faulted channel in WCF commonly throws, so the overload only forgets such a client. That is the same three-state test GetConfigurationClient makes, so I move it into one small helper used by both. The helper reads State once. The present condition reads it up to three times, so a client moving from Closing to Closed between the first and second comparison could match none of them and be reused. A single read removes that gap, and for a stable state the answer is the same as today.

I take the entry out under the lock but call Close on the client after releasing it. Closing may wait on the network, and a slow server A should not hold up a caller who wants B. Removing the entry first also means that if Close throws, for instance because the client faults just after the check, the exception reaches the caller but the cache no longer holds the broken client.

With A and B both Opened, closing A today means closing B too; with the overload, A is detached, removed and closed while B stays cached and Opened. If A is Faulted, it is removed without a Close call. If A was never requested, the lookup fails and the method returns. Tests should pin down those three cases, and also that a later GetConfigurationClient for A gives a new client while B gives the same instance as before.

@@ -40,9 +40,7 @@
 					client = _clients[serverId];
 					// Closing, Closed and Faulted connections cannot be opened again, so they are
 					// dropped and rebuilt rather than reused.
-					if (client.State == CommunicationState.Closed ||
-						client.State == CommunicationState.Closing ||
-						client.State == CommunicationState.Faulted)
+					if (IsFinished(client))
 					{
 						// Handlers are detached before the old client is dropped, so any late
 						// replies or errors it raises no longer reach this manager's subscribers.
@@ -66,6 +64,40 @@
 				}
 
 				return client;
+			}
+		}
+
+		private static bool IsFinished(ConfigurationClient client)
+		{
+			// The state is read once, so a change between the comparisons cannot be missed.
+			var state = client.State;
+			return state == CommunicationState.Closed ||
+				state == CommunicationState.Closing ||
+				state == CommunicationState.Faulted;
+		}
+
+		/// <summary>
+		/// Closes the cached client for one server and leaves all others as they are. Does nothing
+		/// when the server has no cached client. Replies and errors still pending from the closed
+		/// client are not forwarded. A later GetConfigurationClient call creates a new client.
+		/// </summary>
+		public void Close(ServerId serverId)
+		{
+			ConfigurationClient client;
+			lock (_lockObject)
+			{
+				if (!_clients.TryGetValue(serverId, out client))
+					return;
+
+				DestroyConfigurationClient(client);
+				_clients.Remove(serverId);
+			}
+
+			// Closing may take time, so it runs outside the lock and does not hold up callers
+			// that need a client for another server.
+			if (!IsFinished(client))
+			{
+				client.Close();
 			}
 		}
 
